A decoded rift spin result tells a caller which parts are owned after the spin, but not which were owned before it. Validation already works out the earlier ownership and then throws it away. A screen that reveals entries one at a time needs that starting point, and today it would have to repeat the subtraction and its rules about which entries grant parts. Let callers obtain the per-rift masks as they stood before the spin for any valid result, including refusals. An invalid result should give a plain failure. The wire format and what is accepted today must not change.

Replay opens with a pass over the entries that collects every part granted by NewPart and GuaranteedParts, then subtracts those parts from the final masks into a local called baseline. That local is exactly the ownership before the spin. It exists only so that the replay has somewhere to start, and it disappears when the method returns its bool. So the knowledge is computed for a drawn result and no caller can reach it.

A caller that wants it now has to rebuild it from the final masks and the entry list. That looks easy, but the rules are specific: NewPart and GuaranteedParts count as gains, every other kind is skipped, and a part may be gained only once. A second version of that loop in client code would drift from this one as soon as an entry kind is added. The class that owns the rule should hand out the answer.

I split the first pass out of Replay into TryRebuildBaseline, which takes the final masks and the packet and gives back the baseline or fails. Replay calls it first and returns false when it fails, so the range, presence and double-gain checks still reject the same packets at the same moment. The public entry point, TryGetMasksBeforeSpin, uses the same helper. The alternative of putting the earlier masks in the packet itself would mean either more bytes on the wire or a field that can disagree with the entries, and both are worse than deriving it.

The public method must not trust its argument. A packet can be built by hand as well as decoded, and subtracting gains from masks that never passed validation would give a plausible but meaningless answer. I therefore check the packet type and run ValidResult before rebuilding anything, and return false with a null out value otherwise. The cost is that a packet straight from the decoder is validated a second time. With one call per spin result I accept that; it is better than an undocumented precondition.

Take a final mask for one rift holding parts 0, 1 and 4, and a single NewPart entry for that rift with part 4. In the present lines baseline becomes parts 0 and 1, Replay walks it forward to 0, 1 and 4, compares, and returns true; the caller receives only the final mask. With the new method the same packet yields parts 0 and 1 for that rift. If the only entry is a Duplicate of part 1 instead, the loop skips it, nothing is subtracted, and the mask before equals the mask after.

Refusals need no special branch. With no entries the loop gathers nothing, so every mask comes back unchanged, which is right because nothing was granted. A result that carries no masks at all gives an empty dictionary and still succeeds, and the documentation on the method says so, since a caller could otherwise mistake emptiness for failure.

One hazard is mutation. Step writes into the dictionary Replay passes it, so the baseline used during validation has already moved to the final state by the end. The public method must never return that instance. It builds its own dictionary of final masks and asks the helper for a fresh baseline, and exposes it as a read-only dictionary. The out value is marked as non-null on success, which needs the code analysis namespace, and the comment at the top of the file should mention that the baseline is now available to callers.

Tests should pin the NewPart case above, a GuaranteedParts entry that grants several parts at once, a Duplicate that changes nothing, and a refusal whose masks come back as sent. A packet altered so that it no longer validates should return false and null. The existing wire tests serialize a packet, read it back, and corrupt a byte to see it rejected; those should hold as they are, because the checks keep their order and the byte layout is untouched.

@@ -6,9 +6,11 @@
  * Result validation checks catalog membership, pricing and pool masks. It then replays the
  * entries: it removes the parts the entries gained from the final masks to rebuild the pre-spin
  * baseline, steps the generator state entry by entry, and requires the reported progress, armed
- * flag and masks to be reached exactly.
+ * flag and masks to be reached exactly. Callers can obtain the same pre-spin baseline for a valid
+ * result through TryGetMasksBeforeSpin.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using TorvaRia.Shared.Data;
 using TorvaRia.Shared.Packets;
 
@@ -181,6 +183,25 @@
     /// </summary>
     public static bool IsAllowedBatch(int batch) => batch >= 1 && batch <= RiftWire.MaximumSpinEntries &&
         RiftCatalog.Generator.BatchSizes.Contains(batch);
+
+    /// <summary>
+    /// Rebuilds the parts owned in each rift of the pool before the spin, keyed by rift id. Returns
+    /// false with null masks when the result is not valid. A refusal gives back its masks unchanged,
+    /// and a result without pool masks gives an empty dictionary.
+    /// </summary>
+    public static bool TryGetMasksBeforeSpin(RiftSpinResultPacket packet,
+        [NotNullWhen(true)] out IReadOnlyDictionary<byte, RiftPartsMask>? masks)
+    {
+        masks = null;
+        // The subtraction is meaningful only when the entries and the final masks agree, so the
+        // packet must pass the same checks as an encoded one.
+        if (packet.Header.Type != PacketType.RiftSpinResult || !ValidResult(packet)) return false;
+        var final = new Dictionary<byte, RiftPartsMask>();
+        foreach (RiftPoolMask mask in packet.PoolMasks) final[mask.RiftNetworkId] = mask.Parts;
+        if (!TryRebuildBaseline(final, packet, out Dictionary<byte, RiftPartsMask>? baseline)) return false;
+        masks = baseline;
+        return true;
+    }
 
     /// <summary>Numero di indici di parte attesi per il tipo di entry; -1 se il tipo o la quantità non sono validi.</summary>
     private static int PartCountOf(RiftSpinEntryKind kind, int quantity) => kind switch
@@ -265,10 +286,15 @@
         packet.AetheriumCentsSpent == 0 && packet.ProgressAfter == packet.ProgressBefore &&
         packet.ArmedAfter == packet.ArmedBefore;
 
-    private static bool Replay(RiftGenerator generator, RiftPool pool, Dictionary<byte, RiftPartsMask> final,
-        RiftSpinResultPacket packet)
-    {
-        // The first pass gathers the parts gained by NewPart and GuaranteedParts entries. Each
+    /// <summary>
+    /// Removes the parts gained by the entries from the final masks. The result is a new dictionary,
+    /// so the caller may change it freely.
+    /// </summary>
+    private static bool TryRebuildBaseline(Dictionary<byte, RiftPartsMask> final, RiftSpinResultPacket packet,
+        [NotNullWhen(true)] out Dictionary<byte, RiftPartsMask>? baseline)
+    {
+        baseline = null;
+        // This pass gathers the parts gained by NewPart and GuaranteedParts entries. Each
         // part must be in range, present in the final mask, and gained only once across the
         // entries.
         var gained = final.Keys.ToDictionary(id => id, _ => RiftPartsMask.Empty);
@@ -287,8 +313,15 @@
             }
         }
         // Removing the gained parts from the final masks gives the masks held before the spin.
-        // Step then mutates these masks as it replays.
-        var baseline = final.ToDictionary(pair => pair.Key, pair => pair.Value.Except(gained[pair.Key]));
+        baseline = final.ToDictionary(pair => pair.Key, pair => pair.Value.Except(gained[pair.Key]));
+        return true;
+    }
+
+    private static bool Replay(RiftGenerator generator, RiftPool pool, Dictionary<byte, RiftPartsMask> final,
+        RiftSpinResultPacket packet)
+    {
+        // Step mutates the rebuilt masks as it replays.
+        if (!TryRebuildBaseline(final, packet, out Dictionary<byte, RiftPartsMask>? baseline)) return false;
         var state = new RiftGeneratorState(packet.ProgressBefore, packet.ArmedBefore);
         foreach (RiftSpinEntry entry in packet.Entries)
         {
